SQL type names, aggregation keywords and the standard stage column names only match today when their case is exactly right. A column typed "INT" is rejected as incompatible and converts to text, "varchar (50)" fails because of the space, "max" gets the default aggregation, and a table that already has "companyid" is given a second CompanyID. SQL Server normally treats these spellings as the same, so cubes come out wrong without any error. All of them should be recognised whatever their case, and types also with spaces around the name. Spellings that match today must give the same results, and the reserved-word swap must stay exact.

The helpers here take names that originate in a database or in a module definition and compare them with fixed spellings. Both dictionaries involved, Operations and ColumnTransformations, are built with the default comparer, and AddDummyColumns uses a plain Contains on the column names. All three comparisons are therefore exact, while T-SQL keywords and type names are not case-sensitive, and identifiers usually are not either under the common collations.

The type lookup shows the effect most clearly. CompatibleStageColumns cuts the type at "(" and asks whether the rest is a key. For "int" the answer is true. For "INT" the cut changes nothing, the key is not found, and the answer is false. ConvertColumnType given the same "INT" misses too and falls back to WChar, although the entry for "int" says Integer. Nothing throws, so a whole-number column quietly turns into text.

Spacing causes a second miss. "varchar(50)" is cut to "varchar" and accepted, but "varchar (50)", which is equally valid T-SQL, is cut to "varchar " with a trailing space and rejected. ConvertColumnType happens to return WChar for it through the fallback, so the two methods disagree about a type that both ought to know. Trimming after the cut gives "varchar" in both cases, and then acceptance and conversion rest on the same entry.

These misses matter to the callers. The warehouse module skips a column when CompatibleStageColumns says no, and the cube code feeds ConvertColumnType straight into the data items of measures and key columns. A type spelled in upper case therefore either drops a column or binds it as text, and neither outcome points back to the spelling.

Aggregation keywords have the same weakness with a worse result. The remark on Operations says that GetOperation returns the enum's default value for any key not listed. "MAX" gives Max, but "max" is not listed and gets that default, which is probably Sum. A measure meant to show a maximum would then show a plausible but wrong number. Making the dictionary ignore case fixes this where the keys live, and an unknown keyword still gets the default.

AddDummyColumns is the third place. It looks for "CompanyID", "DataSourceID" and "StageTimestamp" by exact name. If a source table already carries "companyid", the test fails and a further CompanyID is added beside it. On a case-insensitive collation, a table with both cannot be created. The same exact comparison guards the primary key, so the fix has to cover both checks, for every standard column.

One way would be to lower-case the input before each lookup. I prefer a comparer. Lower-casing does not suit Operations, whose keys are upper-case, and culture-sensitive casing goes wrong for "INT" under Turkish rules, where the capital I becomes a dotless one. StringComparer.OrdinalIgnoreCase avoids both problems, leaves the keys spelled as they are and works for dictionaries and for the LINQ Contains overload alike. I hold it in one private field, NameComparer, so that the rule is stated once.

That field has to come before the dictionaries in the class. Static field initialisers run in textual order, so a comparer declared further down would still be null when Operations is built, and a dictionary given a null comparer silently uses the default one. The lookups would then stay case-sensitive with no sign of why. Putting it first, with a remark that says so, avoids that trap for whoever rearranges the class later.

For AddDummyColumns I could swap the comparer into each of the existing checks, but there are five of them spread over three nearly identical blocks. The blocks differ only in name, type and whether the column joins the key. I would rather describe the three columns in a small table, StandardColumns, and run one loop over it. The comparison then appears once for the table and once for the key, and no block can be missed when the rule changes again.

The loop has to keep the present behaviour in detail. The order stays CompanyID, DataSourceID, StageTimestamp. Each new column still gets the isprimary and use values passed in, the object type "Primary key" and isNull set to false. The key is still examined only after the column has been put into the table, and only when the table has a key. StageTimestamp keeps its binary(8) type and still stays out of the key, which the InPrimaryKey flag now states outright.

When a table already has "companyid", that column is left alone: it is not renamed, its flags are not touched and it is not put into the key. That is exactly how an existing "CompanyID" is treated today, so I extend the rule to other spellings without inventing a new one. Other code that fetches the column by its exact name may still need a look, and that has to be checked separately. On a case-sensitive database the two names could legally coexist, but treating them as one seems the safer reading for a column with this role.

Reserved words stay exact on purpose. The remark on that dictionary says that "Name" becomes "Name1" while "name" is left as it is, and those results end up in object names. Loosening the swap would rename things in cubes that already exist, which nobody asks for here. The header comment currently says that every lookup is case-sensitive, so it has to change to name the matches that ignore case and this one exception.

For the types, the cut at "(" is written out twice today. I move it into one private helper, BaseTypeName, which also trims, so CompatibleStageColumns and ConvertColumnType cannot drift apart. A null type still fails on the Split call as it does now, and an unlisted type such as "uniqueidentifier" is still refused by the first method and mapped to WChar by the second. Both dictionaries remain public fields of the same type with the same entries. The one difference for outside code is that a key differing only in case now counts as present, so adding such a variant with Add would throw; that seems unlikely.

Tests should pin "INT" as compatible and converting to Integer, "varchar (50)" as compatible, and "max" giving Max, each next to its exact spelling to show that both agree. For the stage table, one case should start with "companyid" and expect only DataSourceID and StageTimestamp to be added. Another should start without any of the three, on a table with a key, and expect all three in order with only the first two in the key. A second call should then add nothing, and "name" should still pass through the reserved-word check untouched.

@@ -2,8 +2,8 @@
  * Holds static helpers for the cube wizard. They clean names for analytical and SQL use, map
  * aggregation keywords to Analysis Services AggregationFunction values, and map SQL type names to
  * OleDbType. They also add the standard stage columns to a table and copy translations onto an
- * object. All the lookups go through the dictionaries below with the default case-sensitive
- * comparer, so a key must match exactly.
+ * object. SQL type names, aggregation keywords and standard column names are matched without
+ * regard to case. Reserved words are the exception: they must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public static class Utils
     {
         /// <summary>
+        /// Compares names the way SQL Server usually does, ignoring case. It must stay above the
+        /// dictionaries that use it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Names that get swapped for a replacement: "Name" becomes "Name1", while "name" is left
         /// as it is.
         /// </summary>
@@ -26,10 +32,10 @@
         };
 
         /// <summary>
-        /// Keys are upper-case keywords; GetOperation returns the enum's default value for any key
-        /// not listed here.
-        /// </summary>
-        public static Dictionary<string, AggregationFunction> Operations = new Dictionary<string, AggregationFunction>()
+        /// Keys are keywords compared without regard to case, so "max" finds "MAX". GetOperation
+        /// returns the enum's default value for any key not listed here.
+        /// </summary>
+        public static Dictionary<string, AggregationFunction> Operations = new Dictionary<string, AggregationFunction>(NameComparer)
         {
             { "SUM", AggregationFunction.Sum },
             { "MAX", AggregationFunction.Max },
@@ -68,42 +74,53 @@
         }
 
         /// <summary>
-        /// Adds CompanyID, DataSourceID and StageTimestamp only when no column of that name exists,
-        /// so a second call adds nothing. The first two are also added to an existing primary key,
-        /// but StageTimestamp is not. isprimary and use go onto the column flags of all three.
+        /// A column that every stage table carries besides its own. InPrimaryKey tells whether it
+        /// also joins the primary key of a table that has one.
+        /// </summary>
+        private class StandardColumn
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public bool InPrimaryKey { get; set; }
+        }
+
+        /// <summary>
+        /// Listed in the order in which AddDummyColumns adds them.
+        /// </summary>
+        private static readonly StandardColumn[] StandardColumns = new StandardColumn[]
+        {
+            new StandardColumn { Name = "CompanyID", Type = "int", InPrimaryKey = true },
+            new StandardColumn { Name = "DataSourceID", Type = "int", InPrimaryKey = true },
+            new StandardColumn { Name = "StageTimestamp", Type = "binary(8)", InPrimaryKey = false }
+        };
+
+        /// <summary>
+        /// Adds each of the StandardColumns only when no column of that name exists in any casing,
+        /// so a second call adds nothing. CompanyID and DataSourceID are also added to an existing
+        /// primary key, but StageTimestamp is not. isprimary and use go onto the column flags of
+        /// all three.
         /// </summary>
         public static void AddDummyColumns(StageTable stageTable, bool isprimary=true, bool use = true)
         {
-            if (!stageTable.Columns.Select(x => x.Name).Contains("CompanyID"))
+            foreach (var column in StandardColumns)
             {
-                var dummy = new StageColumn(null) { Name = "CompanyID", Type = "int", isNull = false, Use = use, IsPrimary = isprimary, ObjectType = "Primary key" };
+                // A source column such as "companyid" already takes the place of the standard one.
+                if (stageTable.Columns.Select(x => x.Name).Contains(column.Name, NameComparer)) continue;
+
+                var dummy = new StageColumn(null) { Name = column.Name, Type = column.Type, isNull = false, Use = use, IsPrimary = isprimary, ObjectType = "Primary key" };
                 stageTable.Add(dummy);
 
-                if (stageTable.PrimaryKey != null && !stageTable.PrimaryKey.Columns.Select(x => x.Name).Contains("CompanyID"))
+                if (!column.InPrimaryKey || stageTable.PrimaryKey == null) continue;
+                if (!stageTable.PrimaryKey.Columns.Select(x => x.Name).Contains(column.Name, NameComparer))
                     stageTable.PrimaryKey.Columns.Add(dummy);
             }
-
-            if (!stageTable.Columns.Select(x => x.Name).Contains("DataSourceID"))
-            {
-                var dummy = new StageColumn(null) { Name = "DataSourceID", Type = "int", isNull = false, Use = use, IsPrimary = isprimary, ObjectType = "Primary key" };
-                stageTable.Add(dummy);
-
-                if (stageTable.PrimaryKey != null && !stageTable.PrimaryKey.Columns.Select(x => x.Name).Contains("DataSourceID"))
-                    stageTable.PrimaryKey.Columns.Add(dummy);
-            }
-
-            if (!stageTable.Columns.Select(x => x.Name).Contains("StageTimestamp"))
-            {
-                var dummy = new StageColumn(null) { Name = "StageTimestamp", Type = "binary(8)", isNull = false, IsPrimary = isprimary, Use = use, ObjectType = "Primary key" };
-                stageTable.Add(dummy);
-            }
-        }
-
-        /// <summary>
-        /// Keys are bare type names without a length or precision, so callers strip everything from
-        /// "(" onward first.
-        /// </summary>
-        public static Dictionary<string, OleDbType> ColumnTransformations = new Dictionary<string, OleDbType>()
+        }
+
+        /// <summary>
+        /// Keys are bare type names without a length or precision, compared without regard to
+        /// case. BaseTypeName brings a declared type into that form.
+        /// </summary>
+        public static Dictionary<string, OleDbType> ColumnTransformations = new Dictionary<string, OleDbType>(NameComparer)
         {
             {"big", OleDbType.Integer},
             {"int", OleDbType.Integer},
@@ -131,18 +148,26 @@
         };
 
         /// <summary>
-        /// Only the part before "(" is checked: "varchar(50)" becomes "varchar" and is accepted,
-        /// while "uniqueidentifier" is not.
+        /// Only the bare type name is checked, in any casing: "varchar(50)" and "VARCHAR (50)" are
+        /// both accepted, while "uniqueidentifier" is not.
         /// </summary>
         public static bool CompatibleStageColumns(string type)
         {
-            string typeOnly = (type.Split('('))[0];
-            return ColumnTransformations.Keys.Contains(typeOnly);
+            return ColumnTransformations.ContainsKey(BaseTypeName(type));
+        }
+
+        /// <summary>
+        /// Cuts a declared type at "(" and trims the rest, so "decimal (10,2)" becomes "decimal".
+        /// The casing is kept, since ColumnTransformations ignores it.
+        /// </summary>
+        private static string BaseTypeName(string type)
+        {
+            return type.Split('(')[0].Trim();
         }
 
         public static OleDbType ConvertColumnType(string type)
         {
-            string typeOnly = (type.Split('('))[0];
+            string typeOnly = BaseTypeName(type);
 
             OleDbType value;
             // Types that are not listed fall back to WChar, so this never fails on an unknown
